When someone presses either refresh button after their JIRA session has expired, they only get a message saying the session is timed out. The ribbon is then hidden, and they have to start the login themselves. Please let them choose, right in that message, to log in again. Declining should leave them logged out as today. The interrupted refresh need not resume by itself.

Both refresh handlers end the same way when the token is no longer valid. They show "Your session is timed out" with only an OK button, set LoginState to false and hide the ribbon through RibbonUIHelper.HideRibbon. That leaves the user logged out in the middle of something they wanted to do, and the message offers no way forward. The information needed to help is already there: the handler knows the session has ended and holds the jiraRibbon instance, which is all that Login in this class takes.

I want the timeout message to become a yes/no question, with a Yes leading into the existing Login method. Reusing Login matters because it probably does more than authenticate, such as preparing the sheet, and a shorter path here would skip that. The two timeout branches are identical today, so the question, the teardown and the optional login belong in one private method that both call. Sending changes probably has a similar timeout branch, but I leave it alone. A fresh login can probably refresh the sheet, which is harmless for someone who asked for a refresh but risky for someone with unsent changes.

The order needs care. The question comes first, as the message does now, then LoginState goes to false and the ribbon is hidden, and only then does Login run. If the login came before the teardown, a successful login would be wiped out straight away. With the teardown first, a cancelled login form or rejected credentials should simply leave the user logged out, which is the state they would be in today. I also don't restart the interrupted refresh after the login. Login may probably already refresh the sheet by itself, so resuming could do the same work twice. The user can press the button again if needed.

Take an expired token and a click on the full refresh. Under the present lines the user presses OK, LoginState is false, the ribbon is hidden and the handler is done. Under the new lines, answering No gives exactly that outcome, with only the wording and buttons of the message changed. Answering Yes gives the same teardown followed by the login, so LoginState can end up true again if that login succeeds.

In the handler for selected cells the timeout branch sits inside the try that reports ERROR9, so an exception that escapes the repeated login is reported there too, and the comment in that branch has to say so. In the full refresh the branch has no such cover, and I keep it that way. A test should pin down that No never starts a login, that Yes starts exactly one after LoginState has been cleared, and that both refresh buttons behave alike.

@@ -305,11 +305,29 @@
             }
             else
             {
-                MessageBox.Show("Your session is timed out");
-                //Set login state to false
-                InstanceManager.Instance.LoginState = false;
-                //Hide ribbon
-                RibbonUIHelper.HideRibbon(jiraRibbon);
+                EndSessionAndOfferLogin(jiraRibbon);
+            }
+        }
+
+        /// <summary>
+        /// Ends a timed out session found by a refresh button and offers to log in again
+        /// </summary>
+        /// <param name="jiraRibbon">Instance of JIRARibbon</param>
+        private static void EndSessionAndOfferLogin(JIRARibbon jiraRibbon)
+        {
+            DialogResult result = MessageBox.Show("Your session is timed out. Do you want to log in again?",
+                                                  "Refresh sheet",
+                                                  MessageBoxButtons.YesNo);
+            //Set login state to false
+            InstanceManager.Instance.LoginState = false;
+            //Hide ribbon
+            RibbonUIHelper.HideRibbon(jiraRibbon);
+
+            // The old session is closed before the login starts, so a cancelled or failed login
+            // leaves the user logged out, and a successful one is not undone.
+            if (result == DialogResult.Yes)
+            {
+                Login(jiraRibbon);
             }
         }
 
@@ -352,13 +370,9 @@
                 }
                 else
                 {
-                    // The timeout teardown here runs inside the try, so an exception from
-                    // HideRibbon is also reported as ERROR9.
-                    MessageBox.Show("Your session is timed out");
-                    //Set login state to false
-                    InstanceManager.Instance.LoginState = false;
-                    //Hide ribbon
-                    RibbonUIHelper.HideRibbon(jiraRibbon);
+                    // The timeout teardown here runs inside the try, so an exception that escapes
+                    // HideRibbon or the repeated login is also reported as ERROR9.
+                    EndSessionAndOfferLogin(jiraRibbon);
                 }
             }
             catch(Exception ex){
